In the user info popup, the hero detail panel shows one hero and offers no way on to the next. Looking through someone's line-up means going back to the hero list for every single hero, which is tedious when comparing a whole team.

Let the player move to the previous or next hero from inside the detail panel, in list order, and show the position, such as 2/3. Movement stops at either end, and a lone hero gets no such controls. Popup layouts that lack the new controls must keep working as they do today.

The detail panel is filled by ShowCharacterInfo, which takes one UserCharacterInfo, activates characterInfo and writes the name, level, job and power labels before rebuilding the item grid. It is handed a hero and nothing else. It has no notion of where that hero sits among the others, so there is nothing in the panel from which a neighbour could be reached.

The order does exist for a moment. AddHero asks userCharacterData for the characters allocated under eFormationType.All and walks the result by index, but the list is a local variable and is gone once the method ends. The need is therefore mostly about state: the popup has to remember the list it has laid out and which entry the panel currently displays.

I keep two private fields for that, heroList and heroIndex, with -1 meaning that no listed hero is on display. The list is the popup's own and is filled by copying. For the player's own profile the save data is live, and I don't know whether GetAllocatedCharacterList returns a fresh list or one the data class holds on to. With a copy, clearing mine can never empty somebody else's, and the order stays the one the items were built in.

One alternative is to query userData again on every press. That saves a field, but the order could then drift from what is on screen if the formation changes underneath, and the index would lose its meaning. Another is to read the order from the children of heroGrid, but that ties navigation to scene objects that are destroyed and recreated, and it needs a way back from an item to its hero. Holding the list is simpler than either.

ShowCharacterInfo has to keep its signature, because UserInfoCharacterItem calls it with just the hero when an item is tapped. I leave it public and make it do two things: look up the hero's index with IndexOf, then hand over to a private FillCharacterInfo that carries the existing body. A tap gives the same panel content as before, and the position is now known as well.

The split matters for stepping. If a step went through ShowCharacterInfo, the index would be looked up again from the hero each time. That is harmless while every hero appears once, which is probably the case, but with a list A, B, A, C a step from B at index 1 would land on A at index 2, IndexOf would report 0, and the player could never reach C. StepCharacter therefore moves heroIndex itself and calls FillCharacterInfo directly.

Take a profile with heroes A, B and C, and a tap on B. Today the panel shows B's labels and items, and that is all. With the new code IndexOf returns 1, the position label reads 2/3 and both buttons can be pressed. Pressing next sets heroIndex to 2, fills the panel with C, shows 3/3 and disables the next button, while the previous one stays usable.

At the ends I stop and do not wrap around. With a position label beside the buttons, a disabled button at 3/3 says plainly that the list is finished, whereas jumping back to 1/3 is easy to miss in a panel whose layout never changes. CanStepCharacter holds the bounds check, and both the button state and the step itself use it, so the two cannot disagree.

A profile with a single hero has nowhere to go, so the buttons and the label are hidden altogether; two dead buttons around 1/1 would only be clutter. The same happens when the hero handed to ShowCharacterInfo is not in the remembered list: IndexOf gives -1, the panel still shows that hero, and the controls stay out of the way instead of starting from an arbitrary place.

The new buttons and label are public fields next to the other detail panel references, so they have to be placed and assigned in the popup's prefab, with the buttons pointing at OnClick_PrevCharacter and OnClick_NextCharacter. Until that is done the fields are empty, and each use checks for that. An existing layout then shows the same panel as now, just without the new controls. The prefab work is a separate step that must follow for players to see anything.

When another profile is shown, the hero items are destroyed and AddHero is queued 0.1 seconds later. I clear heroList and reset heroIndex at that same point, so the old profile's heroes do not outlive their items. AddHero clears the list once more before filling it, which keeps it correct on its own terms even if it ever runs twice. StepCharacter also does nothing unless the detail panel is open, so a stray press cannot reopen a closed panel.

Keeping the panel open while stepping also respects what depends on it. CurrentPvPInfo checks IsShowCharacterInfo in its own handling, and that method simply reports whether characterInfo is active. FillCharacterInfo only ever activates the panel, so the answer stays true through a whole run of steps, with no brief gap in between. OnClick_CloseCharacterInfo still closes it from whichever hero is showing.

The item grid needs no special treatment. FillCharacterInfo clears the previous hero's items before it lists the new ones, exactly as happens now when a second hero is opened. Stepping quickly does rebuild that grid on each press, but that is the same work as a tap. The click sound plays only when a step actually happens.

A test should pin down the three-hero case: a tap on the middle hero gives 2/3 with both buttons enabled, next gives 3/3 with next disabled, and a further call to OnClick_NextCharacter leaves the panel on the third hero. It should also cover a single hero with the controls hidden, a list with a repeated hero that can still be walked to its end, a second profile whose positions start from its own list, and a popup with none of the new fields assigned, where opening a hero still fills the panel without an exception.

@@ -4,7 +4,8 @@
  * response arrives in OnResult, which wraps it in a UserData and calls Show(UserData).
  * Show(UserData) fills the labels and PvP rows, sets the respect button, and queues AddHero to
  * build the hero list 0.1 s later. Tapping a hero fills the detail sub-panel through
- * ShowCharacterInfo. The respect button opens a log for your own profile and sends DoRespect for
+ * ShowCharacterInfo, and the panel's previous and next buttons step through the same list without
+ * closing it. The respect button opens a log for your own profile and sends DoRespect for
  * anyone else; on success the result handler updates and saves both profiles' respect data.
  */
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     public UILabel characterLevel;
     public UILabel characterJob;
     public UILabel characterPower;
+
+    // 이전/다음 영웅 이동 (프리팹에 없으면 비워 둔다)
+    public UIButton prevCharacterButton;
+    public UIButton nextCharacterButton;
+    /// <summary>
+    /// Position of the displayed hero in the list, for example 2/3.
+    /// </summary>
+    public UILabel characterOrder;
+
     public UIGrid itemGrid;
 
     /// <summary>
@@ -55,6 +65,16 @@
     /// Set only in Show(UserData); it picks between the respect log and sending respect.
     /// </summary>
     private bool isMine;
+
+    /// <summary>
+    /// The heroes laid out in heroGrid, in the same order. It is a copy, so clearing it never
+    /// touches the user data it was read from.
+    /// </summary>
+    private readonly List<UserCharacterInfo> heroList = new List<UserCharacterInfo>();
+    /// <summary>
+    /// Index in heroList of the hero in the detail panel, or -1 when no listed hero is displayed.
+    /// </summary>
+    private int heroIndex = -1;
 
     public void Show(string userID)
     {
@@ -114,6 +134,9 @@
         // Old hero items are destroyed now. CancelInvoke drops an AddHero still pending from an
         // earlier Show, so two quick Show calls build the list once, with the latest userData.
         Util.DestroyChild(heroGrid.gameObject, true);
+        // The remembered order goes together with the items; AddHero fills it again.
+        heroList.Clear();
+        heroIndex = -1;
         CancelInvoke();
         Invoke("AddHero", 0.1f);
     }
@@ -155,7 +178,9 @@
             return;
 
         // Only heroes allocated in the eFormationType.All formation are listed.
-        List<UserCharacterInfo> heroList = userData.userCharacterData.GetAllocatedCharacterList(eFormationType.All);
+        // The list is kept so that the detail panel can step through it in the same order.
+        heroList.Clear();
+        heroList.AddRange(userData.userCharacterData.GetAllocatedCharacterList(eFormationType.All));
 
         for (int i = 0; i < heroList.Count; i++)
         {
@@ -184,6 +209,17 @@
 
     public void ShowCharacterInfo(UserCharacterInfo hero)
     {
+        // A hero outside the list gives -1: it is still shown, but without the step controls.
+        heroIndex = heroList.IndexOf(hero);
+        FillCharacterInfo(hero);
+    }
+
+    /// <summary>
+    /// Fills the detail panel. heroIndex must already be set, because the step controls are
+    /// updated from it.
+    /// </summary>
+    private void FillCharacterInfo(UserCharacterInfo hero)
+    {
         characterInfo.SetActive(true);
 
         characterName.text = hero.GetHeroName();
@@ -191,6 +227,8 @@
         characterJob.text = hero.GetJobName();
         characterPower.text = string.Format("{0}: {1}", Locale.Text("전투력"), hero.GetTotalBattlePower().ToNumberFormat());
 
+        UpdateCharacterStep();
+
         // Clears the previous hero's items before the new list is added.
         Util.DestroyChild(itemGrid.gameObject, true);
 
@@ -218,6 +256,70 @@
     {
         SoundManager.PlayButtonClick();
         characterInfo.SetActive(false);
+    }
+
+    // button click
+    public void OnClick_PrevCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    // button click
+    public void OnClick_NextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    private void StepCharacter(int step)
+    {
+        // A closed panel is never reopened by a step, and the list does not wrap at its ends.
+        if (!IsShowCharacterInfo() || !CanStepCharacter(step))
+            return;
+
+        SoundManager.PlayButtonClick();
+
+        // The index is moved directly instead of going through ShowCharacterInfo, whose lookup
+        // would jump back to the first entry if a hero were listed twice.
+        heroIndex += step;
+        FillCharacterInfo(heroList[heroIndex]);
+    }
+
+    private bool CanStepCharacter(int step)
+    {
+        if (heroIndex < 0)
+            return false;
+
+        int index = heroIndex + step;
+        return index >= 0 && index < heroList.Count;
+    }
+
+    /// <summary>
+    /// Updates the step buttons and the position label for the displayed hero. All of them are
+    /// hidden when there is no other hero to step to.
+    /// </summary>
+    private void UpdateCharacterStep()
+    {
+        bool visible = heroIndex >= 0 && heroList.Count > 1;
+
+        SetStepButton(prevCharacterButton, visible, CanStepCharacter(-1));
+        SetStepButton(nextCharacterButton, visible, CanStepCharacter(1));
+
+        if (characterOrder != null)
+        {
+            characterOrder.gameObject.SetActive(visible);
+            if (visible)
+                characterOrder.text = string.Format("{0}/{1}", heroIndex + 1, heroList.Count);
+        }
+    }
+
+    private void SetStepButton(UIButton button, bool visible, bool canPress)
+    {
+        // Layouts without the step buttons leave these fields empty.
+        if (button == null)
+            return;
+
+        button.gameObject.SetActive(visible);
+        button.isEnabled = canPress;
     }
 
     #endregion
